Tapping either locate control on the map view asks the map for a new position, but nothing shows that a request is under way, and if no position arrives nothing ever says so. Host pages cannot show a spinner or suggest a retry. The view should offer a read-only, bindable flag named IsLocating that is true from the tap until the next location report, until fifteen seconds pass, or until the view is unloaded. Running out of time should also notify subscribers. A repeated tap must still ask the map again and restarts the wait.

Both tap handlers do exactly one thing today: they call ForceLocation on the inner map and return. The only later sign of that call is OnLocationChanged, which stores arg.Data in CurrentLocation and re-raises LocationChanged. Between those two moments the view holds no record that somebody asked for a position. A page hosting it has nothing to bind a busy indicator to, and the user who tapped sees no response from this class until a report comes in.

The worse case is the one where no report comes. A phone indoors, or one with location switched off, may well leave the request unanswered, though how the map behaves there still has to be checked on a device. In these lines that case looks the same as success that has not happened yet: LocationChanged stays silent, CurrentLocation keeps its old value, and no code ever concludes that the wait is over. So the view needs two things, a state for the wait and an end to the wait that does not depend on the map.

For the state I choose a read-only bindable property, IsLocating, instead of a plain property that raises OnPropertyChanged. The likely consumer is markup in a host page, and a bindable property can be the target of a binding there, so a page can push the flag into its own view model. It is read-only because only this view knows when a request begins and ends; the key stays private and so does the setter. CreateReadOnly defaults to one-way-to-source binding, which is the direction that makes sense here.

For the end of the wait I use a dispatcher timer that fires once. A Task.Delay with a cancellation token would also work, but it needs a new token source for each tap and care over which thread continues. The timer comes from the view's own dispatcher, so its tick arrives where bindable properties are meant to be set. I create it on the first tap and not in the constructor, so a view that is never tapped carries no timer.

The order inside BeginLocate matters. IsLocating becomes true and the timer starts before ForceLocation is called, because the map might answer from inside that call, for instance from a recent fix. If I set the flag afterwards, such an answer would clear a flag that was not yet set, and the view would then claim to be locating until the time ran out. With the flag first, an immediate answer simply ends the wait and the state is correct when ForceLocation returns.

I considered ignoring taps while a request is pending, and decided against it. Today every tap reaches ForceLocation, and that call may also do something the user wants, such as bringing the map back to their position. Swallowing taps would take that away for up to fifteen seconds. So each tap still reaches the map, and the timer is stopped and started again. The explicit Stop is needed because starting a timer that is already running may leave its old deadline in place.

Take a tap at 0 seconds and a report at 3 seconds. Under the present lines the host learns of nothing until second 3, when CurrentLocation changes and LocationChanged fires. Under the new lines IsLocating is true from 0 to 3; then CurrentLocation is set, the flag goes false, and LocationChanged fires last. A subscriber to LocationChanged therefore sees both the new position and a finished wait. Now take a tap at 0 and a second at 10 with no report at all. Today nothing ever follows. With the new lines the flag stays true until second 25, when it goes false and LocateTimedOut fires once.

Reports do not say whether they answer a tap, so any report ends the wait, including one the map sends on its own. I think that is right, since the user wanted a current position and now has one. A report that arrives after the time has run out is still stored and re-raised as usual; the flag is already false and stays false. A report with no preceding tap also passes through EndLocate, which then has no timer to stop and sets false over false, so nobody is notified of a change in the flag.

Leaving the page in the middle of a wait needs its own handling. Without it the timer would fire later and announce a timeout to subscribers for a map nobody is looking at. The constructor therefore subscribes to Unloaded and ends the wait there without raising LocateTimedOut. The tick handler also checks IsLocating first, in case a tick was already queued when the wait ended. One point remains to be checked: if the map reports from a background thread, the flag is set from that thread, but the CurrentLocation assignment just above it already has the same exposure.

Fifteen seconds is a judgement, not a measurement. It should be long enough for a slow first fix and short enough that a user is not left staring at a spinner. I keep it as a single private value and do not make it configurable, because no need for different waits shows here, and a setting would bring its own questions about zero or negative values. The header comment describes the tap handlers as only asking the map to locate again, so it has to mention the waiting state as well.

Tests should pin down the transitions, ideally with a dispatcher whose timers can be fired by hand. A tap sets IsLocating; a report clears it before LocationChanged is raised and leaves LocateTimedOut silent; an expired timer clears it and raises LocateTimedOut exactly once. Two taps should produce two ForceLocation calls and one timeout at most. Unloading during a wait should clear the flag quietly, and a map that reports synchronously from ForceLocation should leave the flag false. Both tap handlers deserve the same checks, since they now share one path.

@@ -2,12 +2,14 @@
  * Wraps a map control in a reusable view that holds a bindable flavor setting and the latest
  * location report. Location reports from the map update CurrentLocation, which raises a property
  * change, and are then re-raised to this view's subscribers. Camera-change subscriptions pass
- * straight through to the inner map, and both tap handlers ask the map to locate again.
+ * straight through to the inner map. Both tap handlers ask the map to locate again and mark the
+ * view as locating until a report arrives, the wait runs out or the view is unloaded.
  */
 using LanvoBex.Mobile.Framework;
 using LanvoBex.Mobile.Framework.Services;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 
 namespace LanvoBex.ShopApp.Views.Map;
 
@@ -17,6 +19,13 @@
     /// 当前位置
     /// </summary>
     private AMapLocationInfo? _currentLocation;
+
+    /// <summary>
+    /// How long a tap waits for a location report before the view gives up.
+    /// </summary>
+    private static readonly TimeSpan LocateTimeout = TimeSpan.FromSeconds(15);
+
+    private IDispatcherTimer? _locateTimer;
 
     public LocationFlavor LocationFlavor
     {
@@ -50,9 +59,27 @@
         }
     }
 
+    private static readonly BindablePropertyKey IsLocatingPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsLocating),
+        typeof(bool),
+        typeof(LocationMapView),
+        false);
+
+    public static readonly BindableProperty IsLocatingProperty = IsLocatingPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while a tapped locate request is waiting for a location report.
+    /// </summary>
+    public bool IsLocating
+    {
+        get { return (bool)GetValue(IsLocatingProperty); }
+        private set { SetValue(IsLocatingPropertyKey, value); }
+    }
+
     public LocationMapView()
     {
         InitializeComponent();
+        Unloaded += (_, _) => EndLocate();
     }
 
     /// <summary>
@@ -76,23 +103,66 @@
     public event EventHandler<EventArg<AMapLocationInfo>>? LocationChanged;
 
     /// <summary>
+    /// Raised when a tapped locate request gets no location report in time.
+    /// </summary>
+    public event EventHandler? LocateTimedOut;
+
+    /// <summary>
     /// CurrentLocation is set before re-raising, so subscribers that read it see the new fix.
     /// </summary>
     private void OnLocationChanged(object? sender, EventArg<AMapLocationInfo> arg)
     {
         this.CurrentLocation = arg.Data;
+        EndLocate();
         LocationChanged?.Invoke(this, arg);
     }
 
     private void OnLocateTapped(object? sender, TappedEventArgs e)
     {
-        this.MapView.ForceLocation();
+        BeginLocate();
     }
 
 
     private void RefreshLocationTapped(object? sender, TappedEventArgs e)
     {
+        BeginLocate();
+    }
+
+    /// <summary>
+    /// The waiting state is set first, because the map may report before ForceLocation returns.
+    /// </summary>
+    private void BeginLocate()
+    {
+        if (_locateTimer == null)
+        {
+            _locateTimer = Dispatcher.CreateTimer();
+            _locateTimer.Interval = LocateTimeout;
+            _locateTimer.IsRepeating = false;
+            _locateTimer.Tick += OnLocateTimerTick;
+        }
+
+        // A repeated tap restarts the wait.
+        _locateTimer.Stop();
+        IsLocating = true;
+        _locateTimer.Start();
         this.MapView.ForceLocation();
     }
 
+    private void EndLocate()
+    {
+        _locateTimer?.Stop();
+        IsLocating = false;
+    }
+
+    private void OnLocateTimerTick(object? sender, EventArgs e)
+    {
+        if (!IsLocating)
+        {
+            return;
+        }
+
+        EndLocate();
+        LocateTimedOut?.Invoke(this, EventArgs.Empty);
+    }
+
 }
